InitializeAsync can leave IsForeign, AnimalData and AnimalDetailData describing two different animals. While a lookup is running, or after one has thrown, IsForeign already belongs to the new ear tag while the other two still hold the previous animal. Anyone reading the object then sees a combination that was never true.

The three properties should always belong to the same completed query. They should change together when a query completes, including when no detail is found. If a query fails, all three should keep the values of the last completed one, and the exception should still reach the caller.

InitializeAsync writes its outcome straight into the public properties as it goes. It sets IsForeign as soon as the local lookup has answered, then awaits the provider and sets AnimalDetailData, then decides on AnimalData and sets that. Each of these is a separate write to an object that other code can already be holding, and an await sits between the first and the second. The cause of the problem is simply that the properties double as working variables for a query that has not finished yet.

That leaves two windows in which the object contradicts itself. The wide one is the await on the provider: for its whole duration IsForeign is about the new ear tag, while AnimalData and AnimalDetailData are about the old one. The narrow one comes after AnimalDetailData is written and before AnimalData is, where an exception from the primary-number check or from building the new AnimalData would leave a new detail next to old data. If the provider throws, the first window never closes until another query succeeds.

This matters more here than it would for a throwaway object. The type is registered as IQueriedAnimalDetail with InstancePerLifetimeScope, so everything resolved in one scope shares the same instance, and a second query reuses the object that still carries the first one's answers. A consumer that catches a failed lookup and keeps displaying what the object holds is an ordinary thing to expect, and it would probably show a foreign marker on a local animal.

Take a concrete case. The first query is for ear tag A1, which is in the local repository, with the primary number selected and a detail available. The object ends with IsForeign false and both data properties about A1. The next query is for B2, which is not in the repository, and the provider throws. Under the present lines IsForeign has already become true, while AnimalData and AnimalDetailData still describe A1. With the new behaviour the object still reads false, A1, A1, which is exactly what the last completed query established, and the exception travels to the caller as before.

The second case is the one where the provider answers with null for B2. Today that ends with IsForeign true and both data properties null, and it has to keep ending that way, because not finding a detail is a completed query and not a failure. So the null branch must publish its own full set: true, null, null. If I only handled the successful path, the early return would leave A1 in place after a lookup that did finish, which would be a worse bug than the one I am fixing.

The fix is to compute everything in locals and publish only once the answer is complete. I could do that with three plain assignments at the end, and on a single thread that would be enough. I prefer to gather the three values in one small private object and have the properties read from it. Publishing is then a single reference assignment, so there is no moment at which one value has been replaced and another has not, even if the continuation resumes on a different thread from the reader. It also makes the rule hard to break later: the constructor demands all three values, so nobody can slip an await between two of them.

The other obvious approach is to clear the properties at the start of each call. I reject it because a null AnimalDetailData already means that the query ran and found nothing. Clearing up front would make a running or failed lookup look the same as a completed one without a result, and it would throw away the last good answer. A try/catch that restores the old values on failure would cover the exception but not the window while the provider is being awaited, so it solves only half of this.

The choice between the fetched detail and the local record stays as it is. For a non-primary number or a foreign animal, AnimalData is built from the detail's ear tag, name, gender and birth date, otherwise it is the local record. Only the names the expression reads from change: it now works on the local detail and the local foreign flag. The number status is still read after the provider has answered and only when there is a detail.

Before any query has completed, the properties today have their defaults, false and two nulls. Since they will read through a reference, that reference must never be null, so the field starts with a set holding those same values. The properties keep their names, types, virtual modifier and public getters. The private setters disappear, which no outside code can have been using directly. One subtle difference is that a subclass overriding IsForeign would no longer influence the provider call. That is probably not done anywhere, but it is worth a quick search.

This does not make the object fit for concurrent queries, and I don't want the comments to suggest it does. InitializeAsync returns the instance itself, so if two calls overlap, the one that completes last replaces the other's results for everybody, including the caller that awaited the earlier one. A reader who takes the properties one after another can also straddle a completion. The class summary therefore keeps its warning, but its claim that every property is overwritten on each call is not true for failures, so it has to be reworded.

The visible change for callers is timing. IsForeign no longer flips before the provider has answered; it moves together with the other two. Code that peeks at it during a running query would notice, and whether any does still has to be checked, though such code would be relying on exactly the inconsistency described above.

Tests should pin down the sequence rather than single calls. One completes a query for a local animal, makes the provider throw for an unknown one, and asserts that the exception surfaces and that all three properties still match the first animal. Another holds the provider's task open and checks the same before releasing it, then checks that all three have moved. A third covers the null detail after a successful query, expecting the new foreign flag and two nulls. A last one makes the primary-number check throw, which covers the narrow window.

@@ -8,8 +8,10 @@
 namespace IxnoVan.Domain.Managers
 {
     /// <summary>
-    /// Holds the results of the most recent InitializeAsync call. Every property is overwritten on
-    /// each call, so one instance should not serve concurrent queries.
+    /// Holds the results of the most recently completed InitializeAsync call. The properties change
+    /// together when a call completes, and a call that fails leaves all of them as they were.
+    /// Overlapping calls still replace each other's results, so one instance should not serve
+    /// concurrent queries.
     /// </summary>
     public class QueriedAnimalDetail : IQueriedAnimalDetail
     {
@@ -18,6 +20,9 @@
         readonly IWebserviceConfigurator _webserviceConfigurator;
         readonly ICattleEntityRepo _animalRepository;
         readonly IValmelinNumberSelectionStatus _valmelinNumberSelectionStatus;
+
+        // Never null. Until the first query completes it holds the property defaults.
+        QueryResult _result = new QueryResult(false, null, null);
 
 
         public QueriedAnimalDetail(IAnimalDetailProvider animalDetailProvider, 
@@ -36,21 +41,21 @@
 
 
         /// <summary>
-        /// Gets whether the earTagNumber is foreign.
+        /// Gets whether the earTagNumber of the last completed query is foreign.
         /// </summary>
-        public virtual bool IsForeign { get; private set; }
+        public virtual bool IsForeign => _result.IsForeign;
 
         /// <summary>
-        /// Gets the animal data.
+        /// Gets the animal data of the last completed query.
         /// </summary>
-        /// <value>The animal data.</value>
-        public virtual AnimalData AnimalData { get; private set; }
+        /// <value>The animal data, or null if no detail was found.</value>
+        public virtual AnimalData AnimalData => _result.AnimalData;
 
         /// <summary>
-        /// Gets the animal detail data.
+        /// Gets the animal detail data of the last completed query.
         /// </summary>
-        /// <value>The animal detail data.</value>
-        public virtual AnimalDetailData AnimalDetailData { get; private set; }
+        /// <value>The animal detail data, or null if no detail was found.</value>
+        public virtual AnimalDetailData AnimalDetailData => _result.AnimalDetailData;
 
 
         
@@ -58,7 +63,11 @@
         /// Initializes the specified eartag number.
         /// </summary>
         /// <param name="earTagNumber">The eartag number.</param>
-        /// <returns></returns>
+        /// <returns>This instance, holding the results of the completed query.</returns>
+        /// <remarks>
+        /// The properties keep the previous results while the query runs. If it throws, they are
+        /// not changed at all.
+        /// </remarks>
         public virtual async Task<IQueriedAnimalDetail> InitializeAsync(string earTagNumber)
         {
 
@@ -67,28 +76,32 @@
             var (animalData, exists) = await IsExistingAnimalAsync(earTagNumber);
             // An animal missing from the local repository is treated as foreign, and this choice
             // decides which provider lookup is made.
-            IsForeign = !exists;
+            var isForeign = !exists;
 
-            AnimalDetailData = await _animalDetailProvider.GetAsync(earTagNumber, IsForeign);
+            // Work on locals until the query is complete. The provider call can take a while or
+            // throw, and the properties must not mix two queries in the meantime.
+            AnimalDetailData animalDetailData = await _animalDetailProvider.GetAsync(earTagNumber, isForeign);
 
-            if (AnimalDetailData == null)
+            if (animalDetailData == null)
             {
                 // When no detail is found, AnimalData is cleared.
-                AnimalData = null;
+                _result = new QueryResult(isForeign, null, null);
                 return this;
             }
 
             // For a non-primary VALMELIN number or a foreign animal, AnimalData is built from the
             // fetched detail. Otherwise the local repository record is used.
-            AnimalData = ((!_valmelinNumberSelectionStatus.IsCurrentValmelinNumberPrimary) || IsForeign) ?             
+            var queriedAnimalData = ((!_valmelinNumberSelectionStatus.IsCurrentValmelinNumberPrimary) || isForeign) ?
                 new AnimalData() 
                     {
-                        EarTagNumber = AnimalDetailData.EarTagNumber,
-                        Name = AnimalDetailData.Name,
-                        Gender = AnimalDetailData.Gender,
-                        BirthDate = AnimalDetailData.BirthDate,
+                        EarTagNumber = animalDetailData.EarTagNumber,
+                        Name = animalDetailData.Name,
+                        Gender = animalDetailData.Gender,
+                        BirthDate = animalDetailData.BirthDate,
                     } 
                 : animalData;
+
+            _result = new QueryResult(isForeign, queriedAnimalData, animalDetailData);
 
 
             return this;
@@ -115,6 +128,27 @@
         }
 
 
+        /// <summary>
+        /// The results of one completed query. All values are set at construction, so replacing the
+        /// current instance replaces every result at once.
+        /// </summary>
+        sealed class QueryResult
+        {
+            public QueryResult(bool isForeign, AnimalData animalData, AnimalDetailData animalDetailData)
+            {
+                IsForeign = isForeign;
+                AnimalData = animalData;
+                AnimalDetailData = animalDetailData;
+            }
+
+            public bool IsForeign { get; }
+
+            public AnimalData AnimalData { get; }
+
+            public AnimalDetailData AnimalDetailData { get; }
+        }
+
+
 
     }
 }
